The chair boundary does not reliably get a player out of the chair. A player whose position is above the chair's box is barely moved sideways, or not at all. One whose position is already inside the box is always sent a fixed distance towards the chair's back, which can leave them still inside. Players should always be moved level and end up clear of the chair, leaving by whichever side is nearest, at any height and however the chair model is turned or scaled. Someone standing beside the chair should get the full push-back distance.

The push is built from a single direction: the vector from the closest point on the box to the player, normalised in three dimensions. Only afterwards is its height dropped, when the x and z parts are multiplied by pushBackDistance. That order is the root of the trouble. Whatever share of the direction points upwards is silently taken out of the sideways movement, so the length of the push depends on how high the player's position happens to be.

Take an unrotated, unscaled chair with a one-metre box centred at (0, 0.5, 0) and a player position of (0.2, 1.6, 0), roughly head height over the seat. The closest point is (0.2, 1, 0), so the direction is straight up with length 1. The fallback tests for a length below 0.1 and therefore does not apply, the x and z parts are both zero, and the target equals the starting position. A milder case is (0.8, 1.4, 0): the difference is (0.3, 0.4, 0), the normalised x part is 0.6, and the player moves 0.3 instead of the configured 0.5.

The second weakness is the fallback itself. When the position is inside the box, the closest point is the position itself, the direction is zero, and the code picks -transform.forward. It takes no account of how deep the player is or which side is nearer. With the same chair, a player at (0, 0.5, 0.4) stands 0.1 from the front face, yet is moved to z = -0.1, which is almost the middle of the chair. The comment speaks of a player close to the boundary, but the branch really covers everyone inside it.

I want to split the question in two. First I bring the player's position to the height of the box's middle and ask for the closest point there, so height no longer influences the answer. If there is still a sideways gap, the player is beside the chair and gets the full pushBackDistance straight away from it. If there is none, the player is within the outline and needs an exit whose length includes the remaining depth to a side, plus pushBackDistance on top.

With that, (0.2, 1.6, 0) is examined at height 0.5. The depth to the x side is 0.3 and to the z side 0.5, so the move is 0.8 along x and the player lands at x = 1.0, half a metre past the face. The player at (0, 0.5, 0.4) moves 0.6 and lands at z = 1.0. The one at (0.8, 1.4, 0) now reaches x = 1.3. A player at (0.8, 0.5, 0), level with the middle of the box, reaches 1.3 both today and afterwards, which is the case I want left alone.

Finding the nearest side could be done with the collider's world bounds, but those grow when a chair is turned, and a seat at 45 degrees would throw people further than needed and along the wrong axes. I prefer to measure in the box's own space and convert each depth to world units, so rotation and scale are respected. The trap is assuming that the local y axis is up. ScenesLansman.cs attaches this component to seat objects at run time, and imported models are often turned so that another axis points upwards. So I look at all three axes and reject a face by its world normal.

The limit for that rejection is a normal whose vertical part exceeds 0.75. The three normals of a box are perpendicular and the squares of their vertical parts add up to 1, so at most one axis can pass 0.75 and at least two always remain as ways out. For a leaning chair the depth is measured along the face normal and then applied level, so the gap comes out a little smaller than configured; I accept that for furniture that normally stands upright.

I also considered repeating the push for as long as the player overlaps the chair. That would hide a short push behind several small ones, and it could fight with whatever code probably seats players on purpose. One push of the right length is simpler. A body wider than pushBackDistance can still touch the box afterwards, and the inspector value already exists for tuning that.

Tests should pin the four positions above, the same inside position with the chair rotated 45 degrees and scaled by two, and a chair turned 90 degrees about x so that its local z is vertical. Each should check that the height is unchanged and that the final position lies outside the box. The serialized field keeps its name and default, and LansmanManager.cs can go on finding these components by type exactly as it does.

@@ -9,6 +9,8 @@
     [SerializeField] BoxCollider chairCollider;
     [SerializeField] Rigidbody chairRB;
     [SerializeField] float pushBackDistance = 0.5f;
+    // A box face whose normal is more vertical than this is a top or bottom, not a side
+    private const float maxSideSlope = 0.75f;
     private bool isRepositioning = false;
 
     // Start is called before the first frame update
@@ -41,18 +43,8 @@
 
             isRepositioning = true;
 
-            // Find the closest point on the chair's boundary
-            Vector3 closestPoint = chairCollider.ClosestPoint(other.transform.position);
-            Vector3 directionToPlayer = (other.transform.position - closestPoint).normalized;
-
-            // Handle the case where the player is already close to the boundary
-            if (directionToPlayer.magnitude < 0.1f)
-            {
-                directionToPlayer = -transform.forward; // Push backward as a fallback
-            }
-
-            // Calculate the target position
-            Vector3 targetPosition = other.transform.position + new Vector3(directionToPlayer.x, 0, directionToPlayer.z) * pushBackDistance;
+            // Calculate the target position, clear of the chair's sides
+            Vector3 targetPosition = other.transform.position + GetLevelPush(other.transform.position);
             targetPosition.y = other.transform.position.y; // Maintain the original y-position
 
             // Update the app/player object position
@@ -72,9 +64,54 @@
         }
     }
 
+    // Pushes away from the chair when beside it, or out through the nearest side when within its outline
+    private Vector3 GetLevelPush(Vector3 playerPosition)
+    {
+        // Measure at the height of the chair's middle so the player's height does not shorten the push
+        Vector3 levelPosition = playerPosition;
+        levelPosition.y = chairCollider.bounds.center.y;
+        Vector3 away = levelPosition - chairCollider.ClosestPoint(levelPosition);
+        away.y = 0f;
+
+        if (away.sqrMagnitude > 0.0001f)
+        {
+            return away.normalized * pushBackDistance;
+        }
+
+        return GetNearestSideExit(levelPosition);
+    }
+
     IEnumerator ResetRepositioning()
     {
         yield return new WaitForFixedUpdate();
         isRepositioning = false;
     }
+
+    private Vector3 GetNearestSideExit(Vector3 position)
+    {
+        Transform box = chairCollider.transform;
+        Vector3 fromCenter = box.InverseTransformPoint(position) - chairCollider.center;
+        Vector3 exit = Vector3.zero;
+        float shortest = Mathf.Infinity;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Take the face on the player's side of this axis, with its depth in world units
+            float side = fromCenter[axis] < 0f ? -1f : 1f;
+            Vector3 localNormal = Vector3.zero;
+            localNormal[axis] = side;
+            Vector3 outward = box.TransformVector(localNormal);
+            float depth = (chairCollider.size[axis] * 0.5f - side * fromCenter[axis]) * outward.magnitude;
+            outward.Normalize();
+
+            if (Mathf.Abs(outward.y) <= maxSideSlope && depth < shortest)
+            {
+                shortest = depth;
+                outward.y = 0f;
+                exit = outward.normalized * (depth + pushBackDistance);
+            }
+        }
+
+        return exit;
+    }
 }
